Building the items of an enum type walks the sorted values and the bit block lengths by index, though both are plain sequences. This repeats work on every pass and buries the parent rule in nested branches. Make both walks simple, with an identical resulting hierarchy.

aVals is the result of OrderBy, so it is a deferred query and not a list. The loop over it asks for Count() on every pass and then for ElementAt(i), and each of those calls goes back to the source values. For an enum with 30 members that is 31 counts and 30 positional lookups where one ordered pass would do. The index serves no other purpose, so a foreach over aVals gives the same values in the same ascending order, which the parent lookup depends on.

The parent computation has the same habit with isBitBlockLengths, but there the index also has a job: it detects the last block. A non-zero last block yields default, and so does running out of blocks. The last block therefore never affects the result, and the inner if/else only spells out a case that the final return already covers. If I walk every block except the last, that branch goes away and the one remaining condition is whether the current block is non-zero.

With blocks 4, 4 the value 0x23 has 3 in its low block, so both forms keep the upper bits and parse 0x20 as the parent. The value 0x20 has an empty low block. Today the loop moves on to the second block, finds 2, sees that it is the last and returns default; afterwards the loop ends after the first block and the method returns default. A single block length never gives a parent either way. For an empty sequence Take receives -1 and yields nothing, so the result is again default.

I could copy both sequences into arrays and keep the indexes, but that would leave the nesting, which is the harder part to read. The mask and shift arithmetic stays as it is, because its behaviour at the 64-bit edge is easy to disturb. Callers pass no lengths, 4, 4 or 4, 4, 4, 4, so a test should pin the parents for two and four levels, including a value set only in the top block.

@@ -177,8 +177,7 @@
 			// is therefore numerically smaller, exists before its children.
 			var aVals = System.Enum.GetValues(typeof(T)).Cast<T>().OrderBy(e => e);
 			var eRootValue = default(T);
-			for (int i = 0; i < aVals.Count(); i++) {
-				var eValue = aVals.ElementAt(i);
+			foreach (var eValue in aVals) {
 				BetterEnumItem<T> heiParent = null;
 				if (isBitBlockLengths != null) {
 					var eParentValue = GetItemParentValueFromBits(eValue, isBitBlockLengths);
@@ -206,26 +205,19 @@
 			// Zero has no blocks set, so it is always a root item.
 			if (ulItemValue == 0) { return default; }
 			int iPos = 0;
-			for (int i = 0; i < isBitBlockLengths.Count(); i++) {
-				int iBlockLength = isBitBlockLengths.ElementAt(i);
+			// The last block is the top level and never gives a parent, so it is left out.
+			foreach (int iBlockLength in isBitBlockLengths.Take(isBitBlockLengths.Count() - 1)) {
 				// Blocks are read from the low bits upward; the first non-zero block marks the
 				// item's own level.
 				ulong ulValue1 = GetBitBlock(ulItemValue, iPos, iBlockLength); 
 				if (ulValue1 != 0) {
-					if (i < isBitBlockLengths.Count() - 1) {
-						// The parent keeps only the bits above the item's own block; with blocks
-						// 4,4 the value 0x23 has parent 0x20.
-						ulong ulValue2 = GetBitBlock(ulItemValue, iPos + iBlockLength, 64 - iPos - iBlockLength);
-						ulValue2 <<= (iPos + iBlockLength);
-						return (T)System.Enum.Parse(typeof(T), ulValue2.ToString());
-					} else { 
-						// A non-zero value only in the last block gives no parent, so such items
-						// are roots.
-						return default; 
-					}
-				} else { 
-					iPos += iBlockLength; 
+					// The parent keeps only the bits above the item's own block; with blocks
+					// 4,4 the value 0x23 has parent 0x20.
+					ulong ulValue2 = GetBitBlock(ulItemValue, iPos + iBlockLength, 64 - iPos - iBlockLength);
+					ulValue2 <<= (iPos + iBlockLength);
+					return (T)System.Enum.Parse(typeof(T), ulValue2.ToString());
 				}
+				iPos += iBlockLength;
 			}
 			return default;
 		}
